The proxy tests only ever ask for transmitted documents starting just below a fresh mark. So nothing checks that the mark parameter really excludes the given mark, or that one user's documents stay hidden from another user. The valid-invoice path is only exercised through signed sending. Classification is only tried against a live mark, never an unknown or cancelled one. A request with an empty user is never checked for refusal. These are the rules the client's callers rely on, so each needs a case.

The test class drives every call through the proxy path against the local stub. It checks the success path, and a few refusals, for sending invoices, classifications, payment methods, cancellation, document requests and info requests. Read as a whole, the happy paths are well covered. The boundaries of each call are thin.

The clearest gap is in the transmitted documents request. Every call to RequestTransmittedDocs or RequestDocs passes `$"{mark - 1}"` and then asserts that `<mark>{mark}</mark>` appears. That proves documents after the given mark are included. It says nothing about whether the given mark itself is left out. A stub or client that treated the parameter as inclusive, or ignored it entirely, would still pass. I want a case that sends two invoices as the same user and asks from the first mark. If the first send yields, say, 41 and the second 42, then asking with "41" must list 42 and must not list 41. Today no line asks that question at all.

The second gap is isolation between users. The tests already use distinct user names (sender, issuer, receiver, info) precisely so their data does not collide. That suggests the stub keeps per-user state. Yet nothing asserts that RequestTransmittedDocs for one user hides another user's invoice. I add a case where "owner" sends and "stranger" asks from `mark - 1`. The stranger's call should succeed and should not contain the owner's mark. RequestDocs, the "documents of others" call, is a different matter: it probably returns counterpart documents, and the existing test already covers that side.

Third, SendValidInvoice is hardwired to `MyDATA.Method.SendInvoices`. SendUnsignedInvoices is exercised only with the invalid document, where the test expects a ValidationError and no mark. So the unsigned method's success path, a mark that then shows up in transmitted documents, is untested. Rather than copy the helper, I give SendValidInvoice an optional method parameter defaulting to `MyDATA.Method.SendInvoices`. Every present caller keeps passing just the client and gets the same call as now. The new unsigned case passes `MyDATA.Method.SendUnsignedInvoices` and checks the mark is positive and listed under the sender's transmitted documents. MyDATA.Method is probably an enum, given how its members are passed as values, so a constant default is legal. If it turned out not to be, the helper would need an overload instead, which I still have to check.

Fourth, classification. The classification test builds a deep IncomeClassificationsDoc inline: one InvoiceIncomeClassificationType for the mark, with one detail on line 1 whose data is lifted from the valid invoice's summary. I now need that same document in three places: the existing success case, a case with an unknown mark, and a case with a cancelled mark. Repeating an eighteen-line initializer three times would bury the intent. So I lift it into a private static helper, IncomeFor(long mark), that returns exactly the same document. The success test then reads `SendAsync(MyDATA.Method.SendIncomeClassification, IncomeFor(mark))`. Its assertions about classificationMark and `<N1:classificationType>E3_561_003</N1:classificationType>` in XmlSent stay as they are. The document content does not change, so that XmlSent check still holds.

For the unknown mark I reuse the convention the last test already relies on. There, cancelling mark "1" produces "not found". So IncomeFor(1) sent by the default user should probably also produce "not found" and carry no `<classificationMark>`. I assert on ret.Message rather than digging into ret.Doc.response[0]. A refused request might not parse into the same shape, and the message checks are what the cancel tests already use.

For the cancelled mark, CancelOnceThenRefused is the natural home, since it already owns a cancelled invoice. After the second, refused cancellation, I send IncomeFor(mark) and expect no classification mark and a message mentioning "cancelled". That mirrors the wording the test already asserts for the repeated cancellation. I bind the result to a fresh variable. The existing `ret` there comes from the string overload of SendAsync, and I would rather not depend on the string and document overloads sharing a return type. In the classification test both sends go to documents, so sharing `ret` is safe there, but I make no such assumption here.

Fifth, the header refusal. MissingHeadersAndUnknownMarkAreRefused checks only an empty key, which returns 401. The user header is the other half of the credentials. An empty user should be refused the same way, with Success false and status 401. Client already takes `user` as a named parameter, so `Client(user: "")` needs nothing new. I put this between the existing 401 assertion and the unknown-mark cancel, so the two credential checks sit together. The unknown-mark part keeps its own line untouched.

I considered folding the new transmitted-docs checks into the first test, SendInvoicesGivesMarkAndQrUrlThenTransmittedDocsReturnIt, since it already calls RequestTransmittedDocs. But that test is about what a single send returns. Piling exclusion and isolation onto it would make a failure harder to read. Separate facts with their own user names also keep the shared stub state from leaking between cases. The class fixture shares one stub across all tests, and xUnit runs methods within one class sequentially, so distinct users are the only isolation these tests have.

There are edge cases in the ordering test. The stub may hand out marks from a global counter or per user. Either way, two sends by the same client in sequence should give increasing marks, and I assert that directly with a message showing both values, so a failure says which assumption broke. If marks were not increasing, the exclusion check would be meaningless, so that assertion guards the one after it. I name the user "paged" so no other test adds documents that could make the listing ambiguous.

Two other tests already send valid invoices as the default user, so sending the same generated document twice is probably accepted by the stub. Both the classification and cancel cases use Client() and each gets its own mark. The ordering test relies on the same tolerance. For the isolation test I assert Success on the stranger's request as well as the absence of the mark. A call that simply failed would otherwise pass the DoesNotContain check vacuously, and asserting success pins down that an empty listing is a normal answer.

Nothing here changes production behaviour or any existing assertion. The shared helpers keep their old meaning for old callers: SendValidInvoice(client) still sends via SendInvoices and still asserts success before returning the mark. IncomeFor builds the very document the classification test built before. Every check that existed before remains, and the new facts only add assertions. The file already imports System.Linq and Xunit, and the new code uses only types and methods the file calls today, so no new using is needed.

@@ -20,12 +20,31 @@
     private static object Item(ResponseType response, ItemsChoiceType name) =>
         response.Items.Where((item, i) => response.ItemsElementName[i] == name).SingleOrDefault();
 
-    private async Task<long> SendValidInvoice(MyDATA client)
-    {
-        var ret = await client.SendAsync(MyDATA.Method.SendInvoices, Logic.MakeValidInvoicesDoc());
+    private async Task<long> SendValidInvoice(MyDATA client, MyDATA.Method method = MyDATA.Method.SendInvoices)
+    {
+        var ret = await client.SendAsync(method, Logic.MakeValidInvoicesDoc());
         Assert.True(ret.Success, ret.Message);
         return (long)Item(ret.Doc.response[0], ItemsChoiceType.invoiceMark);
     }
+
+    private static IncomeClassificationsDoc IncomeFor(long mark) => new IncomeClassificationsDoc
+    {
+        incomeInvoiceClassification = new[]
+        {
+            new InvoiceIncomeClassificationType
+            {
+                invoiceMark = mark,
+                invoicesIncomeClassificationDetails = new[]
+                {
+                    new InvoicesIncomeClassificationDetailType
+                    {
+                        lineNumber = 1,
+                        incomeClassificationDetailData = Logic.MakeValidInvoicesDoc().invoice[0].invoiceSummary.incomeClassification
+                    }
+                }
+            }
+        }
+    };
 
     [Fact]
     public async Task SendInvoicesGivesMarkAndQrUrlThenTransmittedDocsReturnIt()
@@ -45,6 +64,30 @@
     }
 
     [Fact]
+    public async Task TransmittedDocsStartAfterTheGivenMark()
+    {
+        var client = Client("paged");
+        long first = await SendValidInvoice(client);
+        long second = await SendValidInvoice(client);
+        Assert.True(second > first, $"{second} should follow {first}");
+
+        var docs = await client.ReqAsync<RequestedDoc>(MyDATA.Method.RequestTransmittedDocs, new MyDATA.ReqParams(5, $"{first}"));
+        Assert.True(docs.Success, docs.Message);
+        Assert.Contains($"<mark>{second}</mark>", docs.Message);
+        Assert.DoesNotContain($"<mark>{first}</mark>", docs.Message);
+    }
+
+    [Fact]
+    public async Task TransmittedDocsAreKeptApartPerUser()
+    {
+        long mark = await SendValidInvoice(Client("owner"));
+
+        var docs = await Client("stranger").ReqAsync<RequestedDoc>(MyDATA.Method.RequestTransmittedDocs, new MyDATA.ReqParams(5, $"{mark - 1}"));
+        Assert.True(docs.Success, docs.Message);
+        Assert.DoesNotContain($"<mark>{mark}</mark>", docs.Message);
+    }
+
+    [Fact]
     public async Task InvalidInvoiceGetsValidationError()
     {
         var ret = await Client().SendAsync(MyDATA.Method.SendUnsignedInvoices, Logic.MakeInvalidInvoicesDoc());
@@ -58,25 +101,7 @@
     {
         var client = Client();
         long mark = await SendValidInvoice(client);
-        var income = new IncomeClassificationsDoc
-        {
-            incomeInvoiceClassification = new[]
-            {
-                new InvoiceIncomeClassificationType
-                {
-                    invoiceMark = mark,
-                    invoicesIncomeClassificationDetails = new[]
-                    {
-                        new InvoicesIncomeClassificationDetailType
-                        {
-                            lineNumber = 1,
-                            incomeClassificationDetailData = Logic.MakeValidInvoicesDoc().invoice[0].invoiceSummary.incomeClassification
-                        }
-                    }
-                }
-            }
-        };
-        var ret = await client.SendAsync(MyDATA.Method.SendIncomeClassification, income);
+        var ret = await client.SendAsync(MyDATA.Method.SendIncomeClassification, IncomeFor(mark));
         Assert.True(ret.Success, ret.Message);
         Assert.NotNull(Item(ret.Doc.response[0], ItemsChoiceType.classificationMark));
         Assert.Contains("<N1:classificationType>E3_561_003</N1:classificationType>", ret.XmlSent);
@@ -98,6 +123,26 @@
     }
 
     [Fact]
+    public async Task UnsignedValidInvoiceGetsMarkToo()
+    {
+        var client = Client("unsigned");
+        long mark = await SendValidInvoice(client, MyDATA.Method.SendUnsignedInvoices);
+        Assert.True(mark > 0);
+
+        var docs = await client.ReqAsync<RequestedDoc>(MyDATA.Method.RequestTransmittedDocs, new MyDATA.ReqParams(5, $"{mark - 1}"));
+        Assert.True(docs.Success, docs.Message);
+        Assert.Contains($"<mark>{mark}</mark>", docs.Message);
+    }
+
+    [Fact]
+    public async Task ClassificationForUnknownMarkIsRefused()
+    {
+        var ret = await Client().SendAsync(MyDATA.Method.SendIncomeClassification, IncomeFor(1));
+        Assert.Contains("not found", ret.Message);
+        Assert.DoesNotContain("<classificationMark>", ret.Message);
+    }
+
+    [Fact]
     public async Task CancelOnceThenRefused()
     {
         var client = Client();
@@ -109,6 +154,10 @@
         ret = await client.SendAsync(MyDATA.Method.CancelDeliveryNote, $"{mark}");
         Assert.Contains("<statusCode>ValidationError</statusCode>", ret.Message);
         Assert.Contains("cancelled", ret.Message);
+
+        var classified = await client.SendAsync(MyDATA.Method.SendIncomeClassification, IncomeFor(mark));
+        Assert.DoesNotContain("<classificationMark>", classified.Message);
+        Assert.Contains("cancelled", classified.Message);
     }
 
     [Fact]
@@ -173,6 +222,10 @@
         Assert.False(ret.Success);
         Assert.Equal(401, (int)ret.Response.StatusCode);
 
+        ret = await Client(user: "").SendAsync(MyDATA.Method.SendInvoices, Logic.MakeValidInvoicesDoc());
+        Assert.False(ret.Success);
+        Assert.Equal(401, (int)ret.Response.StatusCode);
+
         ret = await Client().SendAsync(MyDATA.Method.CancelInvoice, "1");
         Assert.Contains("not found", ret.Message);
     }
